When a player clears an adventure level for the first time, the chapter map plays the star animation. The path to the level that was just opened, however, is simply there, already in its passed style. Nothing shows that the win opened the way forward, although the map already notes a first clear and does nothing with it.

The path from the cleared level to the newly opened one should visibly fill from the unpassed style to the passed style over a short moment, once. Closing or redrawing the map midway must never leave a half-drawn path. All other paths should look as they do today.

The map joins each level node to the one before it with a line. The style is picked once, by asking IsLevelLocked about the level at the far end: the unpassed template if it is locked, the passed template if not. Both end points are then set straight away. So the first time a player sees the map after opening a level, the path to it is already complete in the passed style.

The information needed to do better is already at hand. In the branch for the newly ranked level, an old rank of 0 sets unlockNewLevel to true, and newlyLevelIndex takes that level's Index. The line code consults neither value. That looks like groundwork for an unlock effect, so I build on those two values and need no new state from the data system.

The segment I want is the one that leaves the cleared level, not the one that arrives at it. Nodes are built in Index order and, on the pass for node i, a line is drawn from node i - 1 to node i. The flag is therefore set in one pass of the loop and used in the next. The condition is that unlockNewLevel is true, the level at the far end is not locked, and levelConfigs[i - 1].Index equals newlyLevelIndex.

Take levels with Index 1 to 5, where the one with Index 3 has just gone from rank 0 to rank 2. When i is 2, the flag becomes true, but the previous level has Index 2, so the segment arriving at the cleared level is drawn as usual. When i is 3, the previous level has Index 3, and if the level with Index 4 is open, that segment animates. When i is 4, the previous Index is 4 and nothing special happens. Today all of these are drawn complete at once.

The lock check matters as much as the index. An elite level may well have a second requirement besides the elite level before it, so a first clear does not have to open the next node. In that case the far end is still locked, the segment keeps the unpassed style, and no fill starts. If the cleared level is the last of its chapter, no segment leaves it and there is nothing to animate. Had the next level somehow been open already, the fill would still play; that is harmless, and old rank 0 probably rules it out in normal play.

For the look, I considered growing a passed line on top of a full unpassed one. Both would lie at the same depth, since both ends carry the same LineOffset, and which one wins would depend on materials and sorting that I would have to check. I prefer two segments that meet at a moving tip: the passed one runs from the cleared node to the tip, the unpassed one from the tip to the opened node. They never overlap, and the whole path is covered at every moment.

In numbers, say the cleared dot's line point is (0, 0, 1) and the opened one is (1, 0, 1). Today position 1 of the passed line is (1, 0, 1) from the start. With a duration of 0.6 seconds, the tip starts at (0, 0, 1); after 0.15 seconds progress is 0.25 and the tip is at (0.25, 0, 1), with the unpassed segment covering the rest. Once 0.6 seconds have passed, the passed line ends at exactly (1, 0, 1) and the unpassed remainder is destroyed. The result is the line drawn today.

To drive it I choose Update with a few fields over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating an object stops its coroutines without letting them tidy up. With fields, the state can be completed or dropped from any method, and Update returns at once when no segment is filling. Time.deltaTime is enough here, because the effect has no bearing on game state.

Interruptions need the most care. The close button deactivates the canvas object while the map may still be filling. OnDisable therefore completes the fill before it hides the navigation buttons, so if the canvas is shown again without a redraw, the path is whole. During scene teardown the line objects may already be gone, so the finishing step checks each renderer before touching it, relying on Unity's null comparison for destroyed objects.

Redrawing is the other interruption. Clean removes every child with a LineRenderer from LevelEdgeGroup, which takes both animated segments with it. If the fields still pointed at them, Update would depend on exactly when the destruction takes effect. Clean therefore clears both references first. Finishing the fill there would be wasted work on lines about to go. AdventureChapterState also calls Clean on its own, and that path gets the same protection.

A redraw may also be requested while the canvas is inactive or the component is disabled. Update would not run then, and the path would sit at zero progress until something woke it. In that case the fill is not started at all, and the passed line, already created with its full length, stands as it does now. That is why the line is created complete first and only then handed over for animation: every early exit leaves a correct map.

The effect plays once because ResetNewlyOpenLevel is called on the same pass that records the first clear, as already happens for the stars. A second refresh, for instance when AdventureUI switches mode, should find no newly ranked level and draw complete lines. The fill runs alongside the star animation. Waiting for the stars would need a completion signal from the level button, and whether one exists would have to be checked; I leave that out.

Since a segment is now made in two situations, the creation and styling of a line move into one helper that takes the template and both end points. Width, white colours and the two vertices stay as they are for ordinary lines. The node position is computed once per pass and used for the line's end and for the next start, where the same sum was written twice. The header description gains a sentence on the fill, so that it still describes what the canvas draws.

A test should pin down which segment animates: the one after the first-cleared level, and none when the old rank is above 0, when the next level is locked, or when the cleared level is last. It should also check that after 0.6 seconds exactly one passed line joins the two nodes. Deactivating the canvas midway should leave that same final state, and a refresh midway should leave no stray segment behind. A play-mode check by eye is also worthwhile for the join between the two styles, since the materials decide how it looks.

@@ -2,7 +2,9 @@
  * Lays out one chapter of the adventure map. SetChapter or SetMode chooses the chapter and the
  * normal or elite track, then RefreshUI clears the old nodes and clones the template LevelButton
  * once per level in Index order. Each clone is placed by projecting a 3D anchor from
- * ChapterModelButtons into the UI camera, and consecutive nodes are joined by line segments. The
+ * ChapterModelButtons into the UI camera, and consecutive nodes are joined by line segments. After
+ * a level is cleared for the first time, the segment to the level it opens fills from the unpassed
+ * to the passed style. The
  * newest canvas is published through the static ActiveCanvas, and enabling or disabling the canvas
  * shows or hides the chapter navigation buttons in AdventureUI.
  */
@@ -26,6 +28,10 @@
     private const string LevelBtnPrefix = "LevelBtn";
     private const float LineWidth = 0.05f;
     /// <summary>
+    /// Seconds the segment to a newly opened level takes to fill with the passed style.
+    /// </summary>
+    private const float EdgeUnlockDuration = 0.6f;
+    /// <summary>
     /// Added to both ends of each line, shifting it by 1 on z from the dot positions.
     /// </summary>
     private readonly Vector3 LineOffset = new Vector3(0, 0, 1);
@@ -53,6 +59,14 @@
     private AdventureMode adventureMode;
 
     private ChapterModelButtons chapterModelButtons = null;
+
+    // The segment being filled: unlockingEdge grows from the cleared level while remainingEdge
+    // shrinks towards the opened one. Both are null when nothing is being animated.
+    private LineRenderer unlockingEdge = null;
+    private LineRenderer remainingEdge = null;
+    private Vector3 unlockStartPos;
+    private Vector3 unlockEndPos;
+    private float unlockElapsed;
 
     /// <summary>
     /// Copies references from a sibling XDataAdventureLevelCanvas. If the template button has no
@@ -103,6 +117,9 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so complete the segment instead of leaving it half filled.
+        FinishEdgeUnlock();
+
         AdventureUI.ActiveInstance.SetChapterNavigationButtonsVisible(false);
     }
 	
@@ -235,11 +252,13 @@
                 levelButton.PlayStarAnimation(dsAdventrue.NewlyRankedLevelOldRank, dsAdventrue.NewlyRankedLevelNewRank - dsAdventrue.NewlyRankedLevelOldRank);
                 if (dsAdventrue.NewlyRankedLevelOldRank == 0)
                 {
+                    // First clear, so the next level may just have been opened.
                     unlockNewLevel = true;
                 }
 
                 dsAdventrue.ResetNewlyOpenLevel();
 
+                // The next pass of the loop uses this to find the segment that leaves this level.
                 newlyLevelIndex = levelConfig.Index;
             }
 
@@ -248,28 +267,108 @@
             levelButton.transform.position = CalculateUIPosition(nodeAnchor.position);
             // Keeps x and y from the projection and sets local z to 0.
             levelButton.transform.localPosition = new Vector3(levelButton.transform.localPosition.x, levelButton.transform.localPosition.y, 0);
+
+			Vector3 nodePos = levelButton.DotSprite.transform.position + LineOffset;
 
 			if (i > 0)
 			{
 				// Draws a segment from the previous dot to this one; a segment that ends at a
 				// locked level uses the unpassed style.
-				GameObject lineObj = NGUITools.AddChild(LevelEdgeGroup, (dsAdventrue.IsLevelLocked(levelConfig.LevelID)
-                                         ? UnpassedLevelEdgeRenderer.gameObject : LevelEdgeRenderer.gameObject) );
-                lineObj.SetActive(true);
-				LineRenderer lineRenderer = (LineRenderer)lineObj.GetComponent<Renderer>();
-				lineRenderer.SetVertexCount(2);
-				lineRenderer.SetWidth(LineWidth, LineWidth);
-				lineRenderer.SetColors(Color.white, Color.white);
-				lineRenderer.SetPosition(0, prevNodePos);
-				lineRenderer.SetPosition(1, levelButton.DotSprite.transform.position + LineOffset);
+				bool isLocked = dsAdventrue.IsLevelLocked(levelConfig.LevelID);
+				LineRenderer edge = CreateLevelEdge(isLocked ? UnpassedLevelEdgeRenderer : LevelEdgeRenderer, prevNodePos, nodePos);
+
+				if (unlockNewLevel && !isLocked && levelConfigs[i - 1].Index == newlyLevelIndex)
+				{
+					BeginEdgeUnlock(edge, prevNodePos, nodePos);
+				}
 			}
 
-            prevNodePos = levelButton.DotSprite.transform.position + LineOffset;
+            prevNodePos = nodePos;
 		}
 	}
 
+    /// <summary>
+    /// Adds one segment to LevelEdgeGroup, cloned from the passed or unpassed template.
+    /// </summary>
+    private LineRenderer CreateLevelEdge(LineRenderer template, Vector3 startPos, Vector3 endPos)
+    {
+        GameObject lineObj = NGUITools.AddChild(LevelEdgeGroup, template.gameObject);
+        lineObj.SetActive(true);
+        LineRenderer lineRenderer = (LineRenderer)lineObj.GetComponent<Renderer>();
+        lineRenderer.SetVertexCount(2);
+        lineRenderer.SetWidth(LineWidth, LineWidth);
+        lineRenderer.SetColors(Color.white, Color.white);
+        lineRenderer.SetPosition(0, startPos);
+        lineRenderer.SetPosition(1, endPos);
+
+        return lineRenderer;
+    }
+
+    /// <summary>
+    /// Starts filling a complete passed segment from its start. While the canvas is inactive Update
+    /// does not run, so the segment is then left complete.
+    /// </summary>
+    private void BeginEdgeUnlock(LineRenderer passedEdge, Vector3 startPos, Vector3 endPos)
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        unlockingEdge = passedEdge;
+        remainingEdge = CreateLevelEdge(UnpassedLevelEdgeRenderer, startPos, endPos);
+        unlockStartPos = startPos;
+        unlockEndPos = endPos;
+        unlockElapsed = 0f;
+        SetEdgeUnlockProgress(0f);
+    }
+
+    void Update()
+    {
+        if (unlockingEdge == null)
+        {
+            return;
+        }
+
+        unlockElapsed += Time.deltaTime;
+        if (unlockElapsed >= EdgeUnlockDuration)
+        {
+            FinishEdgeUnlock();
+        }
+        else
+        {
+            SetEdgeUnlockProgress(unlockElapsed / EdgeUnlockDuration);
+        }
+    }
+
+    private void SetEdgeUnlockProgress(float progress)
+    {
+        Vector3 tipPos = Vector3.Lerp(unlockStartPos, unlockEndPos, progress);
+        unlockingEdge.SetPosition(1, tipPos);
+        remainingEdge.SetPosition(0, tipPos);
+    }
+
+    private void FinishEdgeUnlock()
+    {
+        if (unlockingEdge != null)
+        {
+            unlockingEdge.SetPosition(1, unlockEndPos);
+        }
+        if (remainingEdge != null)
+        {
+            Destroy(remainingEdge.gameObject);
+        }
+
+        unlockingEdge = null;
+        remainingEdge = null;
+    }
+
     public void Clean()
     {
+        // Both segments are removed below with the other lines.
+        unlockingEdge = null;
+        remainingEdge = null;
+
         gameObject.RemoveChildrenWithComponent<AdventureLevelButton>(true);
         LevelEdgeGroup.RemoveChildrenWithComponent<LineRenderer>(true);
     }
